When someone opens place and cause of death from the registration dialog, saves it there, and then closes the registration dialog without pressing OK, the dialog reports a cancel. The registration list therefore treats it as if nothing happened and does not reload, although a change has been stored. The list should be told about such a change however the dialog is closed. Closing without any change must still count as a cancel.

ReasonClick opens FrmSqSwdjbE1 on the row being edited and then forgets about it. As its own comment says, that form saves by itself and writes into the same row, and its dialog result is not read. So a stored change leaves no trace in this form. If the user then closes with the close button or the window's cross, Windows Forms gives a modal form the result Cancel. The browse form goes on only when it gets OK, and on a double-clicked grid row that OK is what triggers RunAction. The shared row already carries the new values, but anything the reload would settle, probably filtering and ordering, stays behind.

The obvious fix is to read the result of the inner ShowDialog. I hesitate, because nothing here establishes that FrmSqSwdjbE1 returns OK after a save, and if it does not, the fix would silently do nothing. What the comment does state is that a save ends up in the row. So I take a copy of row.ItemArray before the dialog opens and compare it cell by cell afterwards. ItemArray returns a fresh array, so the copy does not move with the row, and object.Equals copes with DBNull as well as ordinary values.

A found difference goes into a field, reasonChanged, which is only ever set to true. Opening the dialog a second time and leaving it alone must not erase the first change. The result itself is best decided in OnFormClosing, because the close button and the cross both pass through it, whereas handling only the button would miss the cross. I call the base method first and respect e.Cancel, so a handler that keeps the form open still wins. Setting DialogResult in ReasonClick is not an option, since that would close the modal form at once.

Take a row whose cause cell holds "A". The user changes it to "B" in the inner dialog, saves, and closes this form by the cross. Under the present lines the caller receives Cancel and returns early; under the new ones the comparison finds "A" against "B" and the caller receives OK. If the user opens the inner dialog and leaves it without saving, every cell compares equal, the field stays false and the result is Cancel as before. A save that stores identical values also counts as no change, which is fine because there is nothing to reload.

For a new registration row is null and ReasonClick still opens nothing, so the field cannot be set. One consequence callers will notice is that OK can now arrive while edits typed into this form were abandoned; those edits are still not saved by closing. A test should pin down the changed and unchanged cases, both ways of closing, and a change followed by a second, untouched visit.

@@ -58,6 +58,11 @@
         private readonly MyCommon common;
         private readonly SqSwdjb logic;
         private readonly DeathRegistration record;
+        /// <summary>
+        /// True once FrmSqSwdjbE1 has changed the row. The form then closes with OK however it is
+        /// closed, so that the browse form reloads.
+        /// </summary>
+        private bool reasonChanged;
         private IContainer components;
 
         public FrmSqSwdjbEdit(DataTable table, DataRow row, string mode)
@@ -106,9 +111,30 @@
         private void ReasonClick(object sender, EventArgs e)
         {
             // A new registration has no row, so nothing opens until it has been saved and reopened
-            // from the list. FrmSqSwdjbE1 saves on its own and writes into this same row, and its
-            // dialog result is not read.
-            if (row != null) new FrmSqSwdjbE1 { SourceRow = row }.ShowDialog();
+            // from the list. FrmSqSwdjbE1 saves on its own and writes into this same row, so the
+            // row itself tells whether something was saved; the dialog result is not read.
+            if (row == null) return;
+            object[] before = row.ItemArray;
+            new FrmSqSwdjbE1 { SourceRow = row }.ShowDialog();
+            if (RowDiffers(before)) reasonChanged = true;
+        }
+
+        /// <summary>Whether any cell of the row differs from the values taken earlier.</summary>
+        private bool RowDiffers(object[] before)
+        {
+            object[] now = row.ItemArray;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], now[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Reports OK when place or cause was saved, even if this form is cancelled.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && reasonChanged) DialogResult = DialogResult.OK;
         }
 
     }
